Money should give the same answer for an amount however it is read, added or compared. Today it does not:
- Amounts of sixteen or more digits come back from Amount rounded, so two different values can count as equal.
- Add, Subtract and the ordering operators mix up currencies with different decimal digits.
- A Money created without arguments treats its smallest units as whole amounts, so adding 12.34 to it gives 1234, and hashing it throws.

Amounts should read back exactly, and sums, ordering, equality and hash codes should follow the real amount. Ordinary amounts and stored data must stay as they are.

The type keeps a long count of smallest units and a digit count that says what one unit is worth. The unit count means nothing without the digits, yet several members use it alone, while others go through Amount, which applies the digits but loses precision. Those two habits explain every symptom here except the throw on hashing, which comes from reading the null culture field directly. They also explain why the members disagree with each other instead of being wrong in one uniform way.

The precision loss sits in the Amount getter. It divides the units by Math.Pow, so the division runs in double, and then converts the result to decimal, which keeps at most fifteen significant digits. Take 12345678901234.56 and 12345678901234.57 with two digits. The stored units are different, but both read back as 12345678901234.6. CompareTo and the typed Equals work from Amount, so they call the two values equal, while the less-than operator compares units and says the first is smaller. Equals(object) also compares units and says they differ.

The ordering operators have the opposite flaw. They are exact, but they compare units without looking at the digits. Five hundred in a culture with no currency decimals is stored as 500, and 12.34 in a two-digit culture is stored as 1234. The greater-than operator therefore says 500 is not greater than 12.34, while CompareTo says it is. Add and Subtract make the same mistake: they add or subtract the other value's units directly, whatever those units are worth.

The case that matters most is the Money built with no arguments. Its culture is null and its digit count is zero. The Culture getter fills in the UI culture on first read but leaves the digit count alone, so the instance goes on scaling by one. With a two-digit UI culture, adding 12.34 to such a value stores 1234 units, and Amount then reads 1234. This is not an exotic state. The contract structure editor starts a fee allocation from new Money(), and other controls use it as their empty amount, so anyone who totals through Add from there gets a figure a hundred times too large.

I want one rule that everything shares: the amount is the units divided by ten to the number of digits, and the digits always come from the culture actually in effect. Small private helpers can hold the conversion in each direction, the power of ten, the digit lookup and the comparison. The constructors, the Amount property and the comparisons then all rest on the same arithmetic.

For the read path I divide in decimal. A long has at most nineteen digits, which fits comfortably inside a decimal, so the division is exact for any realistic digit count. Decimal division also does not pad the result: 1000 units with two digits gives 10, not 10.00, which is what the double route gives as well. That matters because Amount may be printed with no format string, and ordinary amounts should keep their present look. Building the decimal directly from units and a scale would also be exact, but it would bring in trailing zeros.

The power of ten comes from repeated decimal multiplication instead of Math.Pow. For the usual digit counts the factor is the same, so the constructors and the Amount setter store the same units as before. Convert.ToInt64 still does the rounding, so halves still go to even: 12.345 becomes 1234 units and 12.355 becomes 1236. Results outside the long range still throw OverflowException from the constructors, and the Amount setter still turns any failure into ArgumentException.

For the no-argument value, the digit lookup answers with the UI culture's digits while no culture is set. I do not want reading Amount to store that culture, because a read should not quietly settle which currency the value belongs to. The Culture getter already stores its fallback, so there I set the digit count in the same step. Without that, the first read of Culture would switch the lookup back to the stored zero and the same units would suddenly mean something else. Until a culture is stored, the value follows the thread's UI culture, as the getter's fallback already does.

One consequence deserves stating plainly. A no-argument Money given 1234 through AmountBaseCurrency now has an Amount of 12.34 under a two-digit UI culture, where today it has 1234. That matches what the property means for every other instance. Deserialization is not disturbed by this: the setter still takes its digits from Culture, and the raw value set after Amount still has the last word. No field or data member is added, so the serialized shape stays as it is.

In Add and Subtract I keep the direct unit arithmetic when both sides have the same digits. It is exact, and its behaviour at the edge of the long range does not change. When the digits differ, I combine the two decimal amounts and round once to the digits of the receiving value. Converting only the argument first would round too early: adding 0.50 to 101 in a zero-digit culture would turn 0.50 into nothing and give 101, whereas rounding the sum 101.5 gives 102. Rounding the total once is the more faithful result.

The comparison helper follows the same split. Equal digits compare as units, with no conversion, and different digits compare as exact amounts. The four operators and CompareTo all call it, so they can no longer contradict each other. CompareTo promises exactly -1, 0 or 1, and the library only guarantees the sign of its comparison results, so the helper passes the order through Math.Sign. I leave the culture check ahead of each comparison where it is. Refusing to compare different currencies would be a separate decision, and it could break callers.

Equality needs one further step. If Equals(object) kept comparing units while the typed overload compares amounts, two cultures with the same name but customised digits could still split the two answers. I let Equals(object) defer to the typed version. The hash must then come from what that version compares, Amount and Culture, because the raw units can differ between values that are equal. Equal decimals hash alike whatever their scale. Going through the Culture property also removes the null dereference that hashing a no-argument Money hits today. Hash values will change, which should matter only if something stores them, and I doubt anything does. Amounts equal under different cultures, such as 10.00 under en-GB and en-US, stay unequal.

I considered giving new Money() its digits some other way, but a struct's zeroed state cannot be initialised by a constructor here, so the lookup has to cope with the missing culture. I also considered changing only the getter, which would repair CompareTo and the typed Equals. It would leave Add, Subtract and the operators reading units blindly, and that is where the factor of a hundred comes from.

Tests should set the UI culture explicitly, since the no-argument cases depend on it. They should pin 12345678901234.56 reading back unchanged and comparing below 12345678901234.57 through every route, and a new Money() reaching 12.34 after Add and -12.34 after Subtract. They should also check that 500 with no decimals ranks above 12.34 in all four operators and CompareTo, that 101 plus 0.50 gives 102, and that a no-argument Money hashes the same as an explicit zero in the same UI culture. A few ordinary amounts, including the half-to-even cases and the text of Amount for 10.00, should confirm that everyday values are unaffected.

@@ -126,10 +126,10 @@
             // are read with that culture's format. Unparsable text throws FormatException.
             var largeAmount = decimal.Parse(amount.Replace(" ", ""), NumberStyles.Currency, _culture);
 
-            // Convert.ToInt64 rounds halves to even. With 2 digits, 12.345 becomes 1234.5 and then
+            // ToUnits rounds halves to even. With 2 digits, 12.345 becomes 1234.5 and then
             // 1234, and 12.355 becomes 1235.5 and then 1236. A result outside the long range
             // throws OverflowException.
-            _amount = Convert.ToInt64(largeAmount * (decimal) Math.Pow(10, _decimalPlaces));
+            _amount = ToUnits(largeAmount, _decimalPlaces);
         }
 
         /// <summary>
@@ -154,8 +154,7 @@
                 CurrencyDecimalDigits;
             // Scaling and rounding work as for the string constructor. With 0 currency digits the
             // factor is 1, so 5.6 is stored as 6.
-            _amount = Convert.ToInt64(amount *
-                (decimal) Math.Pow(10, _decimalPlaces));
+            _amount = ToUnits(amount, _decimalPlaces);
         }
 
 
@@ -169,10 +168,10 @@
         [DataMember]
         public decimal Amount
         {
-            // The division runs in double, and Convert.ToDecimal(double) keeps at most 15
-            // significant digits. For example, 1234 with 2 digits reads back as 12.34, but raw
-            // values with more digits come back rounded.
-            get { return Convert.ToDecimal(_amount / Math.Pow(10, _decimalPlaces)); }
+            // The division runs in decimal, so large raw values read back exactly and not
+            // rounded to 15 significant digits. For example, 1234 with 2 digits reads back as
+            // 12.34, and 1234567890123456 reads back as 12345678901234.56.
+            get { return ToAmount(_amount, DecimalPlaces); }
             set
             {
                 try
@@ -182,7 +181,7 @@
                     // A data contract without Order sets members alphabetically, which puts Amount
                     // before AmountBaseCurrency, so the raw value set afterwards is what remains.
                     _decimalPlaces = Culture.NumberFormat.CurrencyDecimalDigits;
-                    _amount = Convert.ToInt64(value * (decimal) Math.Pow(10, _decimalPlaces));
+                    _amount = ToUnits(value, _decimalPlaces);
                 }
                 catch
                 {
@@ -201,10 +200,14 @@
         {
             get
             {
-                // _decimalPlaces is not touched here, so a default instance keeps scaling by 10^0
-                // until Culture or Amount is set.
+                // A default instance takes the digits together with the culture. DecimalPlaces
+                // already reports these digits while the culture is null, so the units keep their
+                // meaning when the fallback is stored.
                 if (_culture == null)
+                {
                     _culture = CultureInfo.CurrentUICulture;
+                    _decimalPlaces = _culture.NumberFormat.CurrencyDecimalDigits;
+                }
 
                 return _culture;
             }
@@ -270,11 +273,8 @@
         public override bool Equals(Object obj)
         {
             if (!(obj is Money)) return false;
-            Money money = (Money) obj;
-            // Equality needs both the same raw units and equal CultureInfo. So 10.00 under "en-GB"
-            // and 10.00 under "en-US" are not equal.
-            return Culture.Equals(money.Culture) &&
-                AmountBaseCurrency == money.AmountBaseCurrency;
+            // Equals(Money) decides, so both overloads always give the same answer.
+            return Equals((Money) obj);
         }
 
         /// <summary>
@@ -282,8 +282,10 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // The hash combines the same two parts that Equals(object) compares.
-            return _amount.GetHashCode() ^ _culture.GetHashCode();
+            // The hash combines the same two parts that Equals(Money) compares. The raw units are
+            // not used, because equal amounts can be counted in different units. The Culture
+            // getter supplies the fallback for default(Money).
+            return Amount.GetHashCode() ^ Culture.GetHashCode();
         }
 
         /// <summary>
@@ -348,8 +350,18 @@
 
             CompareCurrencyCulture(this, money);
 
-            // Raw units are added directly, so no rounding occurs.
-            _amount += money._amount;
+            if (DecimalPlaces == money.DecimalPlaces)
+            {
+                // Both counts use the same unit, so they are added directly and no rounding
+                // occurs.
+                _amount += money._amount;
+            }
+            else
+            {
+                // The units differ in size, so the amounts are added and the sum is rounded once
+                // to this instance's digits. For example, 101 with 0 digits plus 0.50 gives 102.
+                _amount = ToUnits(Amount + money.Amount, DecimalPlaces);
+            }
         }
 
         /// <summary>
@@ -415,7 +427,15 @@
 
             CompareCurrencyCulture(this, money);
 
-            _amount -= money._amount;
+            // Units of different sizes are handled in the same way as in Add.
+            if (DecimalPlaces == money.DecimalPlaces)
+            {
+                _amount -= money._amount;
+            }
+            else
+            {
+                _amount = ToUnits(Amount - money.Amount, DecimalPlaces);
+            }
         }
 
         /// <summary>
@@ -610,8 +630,8 @@
 
             CompareCurrencyCulture(money1, money2);
 
-            // Raw units are compared directly, with no conversion to decimal and no rounding.
-            return money1._amount < money2._amount;
+            // All ordering operators and CompareTo share CompareAmounts, so they always agree.
+            return CompareAmounts(money1, money2) < 0;
         }
 
         /// <summary>
@@ -623,7 +643,7 @@
 
             CompareCurrencyCulture(money1, money2);
 
-            return money1._amount <= money2._amount;
+            return CompareAmounts(money1, money2) <= 0;
         }
 
         /// <summary>
@@ -635,7 +655,7 @@
 
             CompareCurrencyCulture(money1, money2);
 
-            return money1._amount > money2._amount;
+            return CompareAmounts(money1, money2) > 0;
         }
 
         /// <summary>
@@ -647,7 +667,7 @@
 
             CompareCurrencyCulture(money1, money2);
 
-            return money1._amount >= money2._amount;
+            return CompareAmounts(money1, money2) >= 0;
         }
 
         /// <summary>
@@ -725,7 +745,8 @@
         /// <returns>A boolean indicator of the equality of the two objects</returns>
         public bool Equals(Money money)
         {
-            // This compares the scaled decimal Amount, while Equals(object) compares raw units.
+            // Equality needs both the same exact Amount and equal CultureInfo. So 10.00 under
+            // "en-GB" and 10.00 under "en-US" are not equal. Equals(object) comes here as well.
             if (Amount == money.Amount &&
                 Culture.Equals(money.Culture))
                 return true;
@@ -791,12 +812,7 @@
             CompareCurrencyCulture(this, money);
 
             // The result is always exactly -1, 0 or 1.
-            if (this.Amount < money.Amount)
-                return -1;
-            else if(this.Amount == money.Amount)
-                return 0;
-            else
-                return 1;
+            return CompareAmounts(this, money);
         }
 
         #endregion
@@ -806,6 +822,76 @@
         #endregion
 
         #region HelperMethods
+
+        /// <summary>
+        /// The number of currency decimal digits that the raw units are counted in.
+        /// </summary>
+        /// <remarks>
+        /// default(Money) has no culture yet, so its digits come from the same fallback that the
+        /// Culture getter uses. The fallback is not stored here, so reading Amount does not fix
+        /// the culture of the instance.
+        /// </remarks>
+        private int DecimalPlaces
+        {
+            get
+            {
+                if (_culture == null)
+                    return CultureInfo.CurrentUICulture.NumberFormat.CurrencyDecimalDigits;
+
+                return _decimalPlaces;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many smallest units make up one whole unit of a currency.
+        /// </summary>
+        /// <param name="decimalPlaces">The number of currency decimal digits.</param>
+        private static decimal ScaleFactor(int decimalPlaces)
+        {
+            // Multiplying in decimal keeps the factor exact. With 2 digits it is 100, and with 0
+            // digits it is 1.
+            var factor = 1m;
+            for (var i = 0; i < decimalPlaces; i++)
+                factor *= 10m;
+
+            return factor;
+        }
+
+        /// <summary>
+        /// Converts an amount to a whole count of smallest units, rounding halves to even.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// Thrown if the count is outside the range of a long.
+        /// </exception>
+        private static long ToUnits(decimal amount, int decimalPlaces)
+        {
+            return Convert.ToInt64(amount * ScaleFactor(decimalPlaces));
+        }
+
+        /// <summary>
+        /// Converts a count of smallest units back to the amount it stands for.
+        /// </summary>
+        private static decimal ToAmount(long units, int decimalPlaces)
+        {
+            // Decimal division adds no trailing zeros, so 1000 units with 2 digits give 10 and
+            // not 10.00.
+            return units / ScaleFactor(decimalPlaces);
+        }
+
+        /// <summary>
+        /// Orders two Money structures by the amounts they stand for.
+        /// </summary>
+        /// <returns>-1, 0 or 1.</returns>
+        private static int CompareAmounts(Money money1, Money money2)
+        {
+            // Raw units can only be compared when both are counted with the same digits.
+            // Otherwise 500 with 0 digits would rank below 12.34, which is stored as 1234.
+            var order = money1.DecimalPlaces == money2.DecimalPlaces
+                ? money1._amount.CompareTo(money2._amount)
+                : decimal.Compare(money1.Amount, money2.Amount);
+
+            return Math.Sign(order);
+        }
 
         private static void CompareCurrencyCulture(Money money1, Money money2)
         {
